The spoke drawing is fixed at eight spokes, 0.789 radians apart. Both numbers are baked into the loop, the array size, the vertex count and seventeen hand-written position calls. Anyone who wants a different number of spokes, or spokes that share out a full circle exactly, has to rewrite the method.

I'd like the spoke count and the angle between spokes to be adjustable from the inspector. There should also be an option to spread the spokes evenly around the whole circle. The defaults must still draw exactly the eight spokes drawn today.

Today `Start` sets a vertex count of 20. `Update` then fills a nine-element `temp` array by rotating the base point (xorig, yorig), which is (0, 1), by `i * 0.789f` for i from 0 to 8, and scales each result by `r`. After that it makes seventeen explicit `SetPosition` calls that alternate the origin with `temp[0]` through `temp[7]`. Three facts follow from this. `temp[8]` is computed every frame and never used. The last three of the twenty vertices are never set, so they probably stay at the default zero position, which is the origin. And the spoke count is spread over four places that have to agree by hand: the array size, the loop bound, the vertex count and the unrolled block.

The need is simple to state. The spoke count and the angular step should be parameters, and there should be an option to spread the spokes over a full turn. 0.789 is close to a quarter of pi but not equal to it, so eight spokes at that step do not land symmetrically. Someone choosing, say, twelve spokes would have to work out the step themselves.

I will add three public fields. `spokeCount` defaults to 8 and `spacing` defaults to 0.789f, so the default picture is unchanged. `evenSpread` defaults to false; when it is true, the step becomes 2π divided by the count and `spacing` is ignored. Public fields match the way Unity exposes settings in the inspector, and they do not disturb callers. The program only creates a GameObject and adds the component with `AddComponent<lineballs1>()`, and that keeps working with nothing passed.

I considered keeping the unrolled `SetPosition` calls and only parameterising the angle, but that would not let the count change at all. The natural form is a loop: one origin and one tip per spoke, then a final origin. That gives 2n + 1 positions, which is the same 17 for n = 8. I also considered making 2π/n the only behaviour. That would move every spoke slightly for existing users, so even spreading stays opt-in.

The vertex count now has to follow the count. `Start` sets it to 2n + 1 and stores it in a private `vertexCount`. Because the fields can be edited in the inspector while the game runs, `Update` also recomputes n each frame. If n differs from `temp.Length`, it reallocates `temp`. If 2n + 1 differs from `vertexCount`, it calls `SetVertexCount` again before any `SetPosition`, so an index is never out of range when the count grows. With the defaults the vertex count becomes 17 rather than 20. The three dropped vertices were probably sitting at the origin anyway, so nothing visible should change. This is worth checking in the scene.

For edge cases, a negative `spokeCount` is clamped to 0 with `Mathf.Max`. Then `temp` is empty, the loops do nothing, and the line has a single vertex at the origin, which draws nothing. The even-spread branch checks n > 0 before dividing, so it never computes 2π/0. `temp` starts with eight elements instead of nine, because the ninth was never read. It is private, so nothing outside the class depends on its length.

Now some values. With the defaults, n = 8 and the step is 0.789. At i = 2, theta is 1.578, cos is about -0.0072 and sin is about 0.99996. Because xorig is 0, x = 20 × (−sin) ≈ −19.999 and y = 20 × cos ≈ −0.144. That is the same tip the current code gives for `temp[2]`. With `evenSpread` on and eight spokes, the step is about 0.7854. At i = 2, theta is exactly π/2, so x = −20 and y ≈ 0, and the spokes are truly symmetric. With twelve spokes and `evenSpread`, the step is about 0.5236 and the line uses 25 positions.

The comments have to follow the code. The rotation comment currently says `i * 0.789` radians; it will refer to the step instead. The comment above the position block says seventeen positions for eight spokes; it becomes 2n + 1 positions for n spokes. The fields get summaries in the same triple-slash style the file already uses.

A test should add the component and check the default results after one `Update`: a position count of 17, alternating origin and tip, with the tip at index 1 at (0, 20, 0). A second case should set `spokeCount` to 12 with `evenSpread` true, then check 25 positions and that the tip at index 7, which is spoke 3, lies at about (−20, 0, 0) since theta is π/2. A third case should set `spokeCount` to −1 and confirm that `Update` runs without throwing and leaves a single vertex.

@@ -13,7 +13,22 @@
 	float w = 0.3f;
 
 
-	Vector3[] temp = new Vector3[9];
+	/// <summary>
+	/// Number of spokes drawn from the origin. The line uses 2 * spokeCount + 1 positions.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public int spokeCount = 8;
+	/// <summary>
+	/// Angle in radians between neighbouring spokes, used unless evenSpread is set.
+	/// </summary>
+	public float spacing = 0.789f;
+	/// <summary>
+	/// When true, the spokes are spread evenly over a full turn and spacing is ignored.
+	/// </summary>
+	public bool evenSpread = false;
+
+	Vector3[] temp = new Vector3[8];
+	int vertexCount;
 	float r = 20.0f;
 	/// <summary>
 	/// xorig is never assigned, so it stays 0, and the base point is (0, yorig).
@@ -27,7 +42,8 @@
 		lineRenderer.material = new Material(Shader.Find("Particles/Additive"));
 		lineRenderer.SetColors(c1, c2);
 		lineRenderer.SetWidth(w,w);
-		lineRenderer.SetVertexCount(20);
+		vertexCount = 2*Mathf.Max (spokeCount, 0)+1;
+		lineRenderer.SetVertexCount(vertexCount);
 				
 	}
 	
@@ -37,15 +53,26 @@
 		Vector3 origin = new Vector3 (0.0f, 0.0f, 0.0f);
 		lineRenderer.SetWidth (w, w);
 
+		// The count may change in the inspector while running, so keep the array and the
+		// vertex count in step with it before any position is set.
+		int n = Mathf.Max (spokeCount, 0);
+		if (temp.Length != n)
+			temp = new Vector3[n];
+		if (vertexCount != 2*n+1) {
+			vertexCount = 2*n+1;
+			lineRenderer.SetVertexCount(vertexCount);
+		}
+		float step = (evenSpread && n > 0) ? 2.0f*Mathf.PI/n : spacing;
+
 
 
 
 		int ctr=0;
-		// Rotates (xorig, yorig) by i * 0.789 radians and scales it by r. At i = 0, cos is 1
+		// Rotates (xorig, yorig) by i * step radians and scales it by r. At i = 0, cos is 1
 		// and sin is 0, which gives (0, 20, 0).
-		for(int i=0; i <= 8; i++)
+		for(int i=0; i < n; i++)
 		{
-			float theta = i *0.789f;
+			float theta = i *step;
 			float cos = Mathf.Cos (theta);
 			float sin = Mathf.Sin (theta);
 
@@ -58,24 +85,13 @@
 
 			temp[i]= new Vector3(x,y,0.0f);
 		}
-			// Alternating origin and tip lets one continuous line draw separate spokes, each
-			// retracing to the origin. This sets 17 positions for 8 spokes.
+		// Alternating origin and tip lets one continuous line draw separate spokes, each
+		// retracing to the origin. This sets 2 * n + 1 positions for n spokes.
+		for(int i=0; i < n; i++)
+		{
 			lineRenderer.SetPosition(ctr++,origin );
-			lineRenderer.SetPosition(ctr++,temp[0] );
-			lineRenderer.SetPosition(ctr++,origin );
-			lineRenderer.SetPosition(ctr++,temp[1] );
-			lineRenderer.SetPosition(ctr++,origin );
-			lineRenderer.SetPosition(ctr++,temp[2] );
-			lineRenderer.SetPosition(ctr++,origin );
-			lineRenderer.SetPosition(ctr++,temp[3] );
+			lineRenderer.SetPosition(ctr++,temp[i] );
+		}
 		lineRenderer.SetPosition(ctr++,origin );
-		lineRenderer.SetPosition(ctr++,temp[4] );
-		lineRenderer.SetPosition(ctr++,origin );
-		lineRenderer.SetPosition(ctr++,temp[5] );
-		lineRenderer.SetPosition(ctr++,origin );
-		lineRenderer.SetPosition(ctr++,temp[6] );
-		lineRenderer.SetPosition(ctr++,origin );
-		lineRenderer.SetPosition(ctr++,temp[7] );
-			lineRenderer.SetPosition(ctr++,origin );
 	}
 }
